A compound locator pattern can be built from parts that do not belong together. A stop word tagged as a regex, or an unknown type, is accepted and saved without complaint, yet the record cannot be read back properly. A sequence also accepts a subfield ID that is never saved, so its hash differs after a reload.

Constructing a pattern whose type is unknown, or does not fit the wrapped pattern (null included), should throw ArgumentException. A sequence should always keep subfield ID -1, ignoring any other ID given or assigned. Saved records must keep their present layout.

The wrapper carries three things that depend on each other: a type tag, a wrapped pattern and a subfield ID. At the moment nothing ties them together. The three-argument constructor copies whatever it receives into the fields, the two-argument one does the same with -1 as the ID, and the SubfieldID setter assigns any value. The dependency only surfaces in the binary record, where the type alone decides how the bytes are read.

The worst case is a wrong pairing of type and pattern. Say a caller passes the Regex type, a CompoundLocatorStopWord and subfield 3. Construction succeeds. Save writes the Regex type, then 3, then the fixed 8, and then calls Save on the wrapped pattern, which writes a stop word's record. The reading constructor sees Regex, takes 3 and 8, and hands the remaining bytes to CustomRegEx. Those bytes were never a regex record, so the result is either a failure or nonsense, and the reader's position in the stream is probably wrong for everything that follows.

An unknown type is a milder form of the same fault. Casting a number that is none of the three types gives a wrapper that constructs happily. Save writes that number, matches neither of its two conditions, and goes on to write the pattern. On loading, the switch ends up in its default case. The mistake is made when the object is built, but it only shows when a saved file is opened, which is far too late to find who made it.

The sequence case is quieter. Save writes no subfield ID for a sequence, and the reading constructor sets -1 for one, so any other ID lives only in memory. The hash includes that ID. Taking the example from the HashCode comment, a pattern hash of 5000 with subfield 3 gives 5300 plus the type value. For a sequence, the same object after saving and loading has -1 and gives 4900 plus the type value, assuming the inner hash itself is stable. The locator uses this hash as a dictionary key when it merges patterns, so a hash that depends on whether the object has been reloaded is a real hazard.

I want the invariant to hold from construction onwards. The type and the wrapped pattern are exposed through getters only, so a check in the constructor is enough for the pairing. Checking in Save instead would catch the bad record, but only after a bad object has travelled through the program, and possibly with part of a file already written. With the constructor guarding it, Save can trust what it holds.

For the pairing I use a small private predicate that gives, per type, the class that the reading constructor creates: CustomRegEx for Regex, CompoundLocatorStopWord for Stopword, CompoundLocatorSequence for Sequence. Any other type yields false, so one test covers both unknown types and mismatches. I test with the is operator, so a derived class still passes. A null pattern fails the same test, which is right, because Save would call a method on it anyway.

The failure is an ArgumentException whose text includes the type. A single exception for both causes is adequate: the caller sees which type was passed and that the pattern does not fit it. In the first example, the new constructor throws before any field is set, so no wrapper exists and no misleading Regex record can be written from it.

For the sequence's ID I considered throwing as well, and decided against it. The locator remaps IDs while merging: it looks up the pattern's SubfieldID in a mapping and assigns the target when there is one. A mapping containing -1 is unlikely, but if one exists, an exception in the setter would turn a harmless assignment into a failed merge. Keeping -1 gives the object at once the same ID it would have after a reload anyway. So the constructor and the setter pass the ID through one helper that returns it for regexes and stop words and returns -1 for a sequence. With 3 assigned to a sequence, the hash in the example is now 4900 plus the type value both before and after saving.

I leave one combination alone. The two-argument constructor can still be called with a Regex or Stopword type, which leaves the ID at -1. Such a record is readable, since the ID is written and read back as any other number, and a caller may well intend to assign the subfield afterwards through the setter. Refusing it would break legitimate use for no gain in the format. That constructor now simply delegates to the three-argument one with the no-subfield value, so it gets the pairing check without a second copy of it.

The rule about which types carry an ID currently stands in several places: two branches of the reader, two conditions in Save, and implicitly in the -1 assignments. Since the constructor and setter now need it too, I put it into one predicate used by all of them. The reader takes the ID before its switch when the predicate says there is one, and uses -1 otherwise. An unknown type gets no extra read and still falls into the default case, so the stream position at that point is the same as today.

The byte layout must not move, because saved data depends on it. For a regex, Save writes the type, the ID, 8 and the pattern's record, as it does now. For a stop word it writes the type, the ID and the record, and for a sequence just the type and the record. The 8 becomes a named constant with its explanation attached, but its value stays. The reader continues to pass whatever regex type number it finds to CustomRegEx, so it imposes no new demand on that number.

I do not apply the pairing check in the reading constructor. There the pattern is created by the branch for its own type, so a regex or stop word fits by construction, and Load for sequences presumably returns a sequence or fails by itself. Existing callers should also be unaffected by the check in the ordinary constructor: the locator wraps sequences with the Sequence type and unpacks the three kinds by casting to precisely the three classes I test for. The construction calls for regexes and stop words should still be confirmed to pass matching types.

Tests should pin down each type with its own class being accepted, and each type with a foreign class, a null pattern and an undefined type value being refused with ArgumentException. For sequences, both passing 3 to the constructor and assigning 3 later should leave SubfieldID at -1, with the same HashCode as one built without an ID. For a regex and a stop word, assigning a new ID must still take effect, because the merge relies on it.

A further test should compare the written bytes for one pattern of each type against the layout above, in particular the 8 that follows the ID for a regex and the absence of any ID for a sequence. Reading each record back should restore type and subfield ID and leave the stream at the end of the record. That last point matters most, since patterns are probably stored one after another and a single wrong offset spoils the rest.

@@ -3,7 +3,9 @@
  * and the ID of the subfield it applies to. The statistics properties all pass through to the
  * wrapped pattern, so the wrapper holds no counts of its own. The binary layout begins with the
  * type, then the subfield ID for regexes and stop words, then the wrapped pattern's own record.
- * The reading constructor follows the same order.
+ * The reading constructor follows the same order. The type always fits the class of the wrapped
+ * pattern, and only regexes and stop words have a subfield ID, so a pattern that can be constructed
+ * can also be saved and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +15,44 @@
 {
     public class CompoundLocatorPattern : IExtractionPattern
     {
+        /// <summary>
+        /// Subfield ID of a pattern to which no subfield applies.
+        /// </summary>
+        private const int NoSubfieldID = -1;
+
+        /// <summary>
+        /// Regex type number that Save writes before a regex record. The reading constructor reads
+        /// it back and passes it to CustomRegEx.
+        /// </summary>
+        private const int SavedRegexType = 8;
+
         private CompoundLocatorPatternType _patternType;
         private IExtractionPattern _pattern;
         private int _subfieldID;
 
+        /// <summary>
+        /// Throws ArgumentException if the type is unknown or if pattern is not of the class that
+        /// belongs to the type. A sequence has no subfield, so subfieldID is ignored for it and -1
+        /// is kept instead.
+        /// </summary>
         public CompoundLocatorPattern(CompoundLocatorPatternType patternType, IExtractionPattern pattern, int subfieldID)
         {
+            if (!IsPatternOfType(patternType, pattern))
+            {
+                throw new ArgumentException(string.Format("The pattern does not fit the compound locator pattern type ({0}).", patternType), "pattern");
+            }
+
             _patternType = patternType;
             _pattern = pattern;
-            _subfieldID = subfieldID;
+            _subfieldID = GetApplicableSubfieldID(patternType, subfieldID);
         }
 
         /// <summary>
         /// Used where no subfield applies, as for sequences, with -1 marking that case.
         /// </summary>
         public CompoundLocatorPattern(CompoundLocatorPatternType patternType, IExtractionPattern pattern)
-        {
-            _patternType = patternType;
-            _pattern = pattern;
-            _subfieldID = -1;
+            : this(patternType, pattern, NoSubfieldID)
+        {
         }
 
         /// <summary>
@@ -42,19 +63,18 @@
         public CompoundLocatorPattern(BinaryReader binReader, int version, IEnumerable<CompoundLocatorField> compoundLocatorFields)
         {
             _patternType = (CompoundLocatorPatternType)binReader.ReadInt32();
+            // An unknown type has no subfield ID to read and is rejected below.
+            _subfieldID = HasSubfield(_patternType) ? binReader.ReadInt32() : NoSubfieldID;
             switch (_patternType)
             {
                 case CompoundLocatorPatternType.Regex:
-                    _subfieldID = binReader.ReadInt32();
                     int regexType = binReader.ReadInt32();
                     _pattern = new CustomRegEx(binReader, regexType);
                     break;
                 case CompoundLocatorPatternType.Stopword:
-                    _subfieldID = binReader.ReadInt32();
                     _pattern = new CompoundLocatorStopWord(binReader, version);
                     break;
                 case CompoundLocatorPatternType.Sequence:
-                    _subfieldID = -1;
                     _pattern = CompoundLocatorSequence.Load(binReader, compoundLocatorFields, version);
                     break;
                 default:
@@ -68,22 +88,57 @@
         {
             binWriter.Write((int)_patternType);
 
+            if (HasSubfield(_patternType))
+            {
+                binWriter.Write(_subfieldID);
+            }
+
             if (_patternType == CompoundLocatorPatternType.Regex)
             {
-                binWriter.Write(_subfieldID);
-                // This fixed value is the regex type number that the reading constructor reads
-                // back and passes to CustomRegEx.
-                binWriter.Write(8);
-            }
-
-            if (_patternType == CompoundLocatorPatternType.Stopword)
-            {
-                binWriter.Write(_subfieldID);
+                binWriter.Write(SavedRegexType);
             }
 
             _pattern.Save(binWriter);
         }
 
+        /// <summary>
+        /// True if patterns of this type apply to a subfield. Save and the reading constructor both
+        /// rely on it to decide whether the record holds a subfield ID.
+        /// </summary>
+        private static bool HasSubfield(CompoundLocatorPatternType patternType)
+        {
+            return patternType == CompoundLocatorPatternType.Regex
+                || patternType == CompoundLocatorPatternType.Stopword;
+        }
+
+        /// <summary>
+        /// Gives the subfield ID to keep for a pattern of this type, which is -1 where no subfield
+        /// applies.
+        /// </summary>
+        private static int GetApplicableSubfieldID(CompoundLocatorPatternType patternType, int subfieldID)
+        {
+            return HasSubfield(patternType) ? subfieldID : NoSubfieldID;
+        }
+
+        /// <summary>
+        /// True if pattern is of the class that the reading constructor creates for this type. An
+        /// unknown type or a null pattern gives false.
+        /// </summary>
+        private static bool IsPatternOfType(CompoundLocatorPatternType patternType, IExtractionPattern pattern)
+        {
+            switch (patternType)
+            {
+                case CompoundLocatorPatternType.Regex:
+                    return pattern is CustomRegEx;
+                case CompoundLocatorPatternType.Stopword:
+                    return pattern is CompoundLocatorStopWord;
+                case CompoundLocatorPatternType.Sequence:
+                    return pattern is CompoundLocatorSequence;
+                default:
+                    return false;
+            }
+        }
+
         public CompoundLocatorPatternType PatternType
         {
             get { return _patternType; }
@@ -94,16 +149,21 @@
             get { return _pattern; }
         }
 
+        /// <summary>
+        /// Always -1 for a sequence. Assigning another value to a sequence has no effect, as its
+        /// record could not keep that value.
+        /// </summary>
         public int SubfieldID
         {
             get { return _subfieldID; }
-            set { _subfieldID = value; }
+            set { _subfieldID = GetApplicableSubfieldID(_patternType, value); }
         }
 
         /// <summary>
         /// Combines the pattern hash with the subfield ID and the type, so the same pattern under
         /// another subfield or type usually hashes differently. Example: pattern hash 5000,
-        /// subfield 3 and type value t give 5300 + t. A sequence's subfield ID of -1 subtracts 100.
+        /// subfield 3 and type value t give 5300 + t. A sequence's subfield ID is always -1, which
+        /// subtracts 100, so a sequence of pattern hash 5000 gives 4900 + t.
         /// </summary>
         public long HashCode
         {
